Records read with FromSelectAsync arrive as an asynchronous stream, but ToInsertsAsync only accepts an in-memory sequence. Anyone who wants to turn such a stream into insert statements must first collect every record, which defeats the point of streaming on large sets. Please let ToInsertsAsync be called on an asynchronous stream too, holding only a limited, caller-adjustable number of records at a time (500 unless told otherwise) and still reserving missing ids in blocks rather than one by one. A limit below one should be rejected when enumeration starts. Existing calls must behave as they do today.

The two halves of this class do not fit together. FromSelectAsync returns an IAsyncEnumerable of UDListHeadingLinkRecordData, while ToInsertsAsync extends IEnumerable of the same type. Both are asynchronous on their output side, yet the output of the first cannot be the input of the second. A caller who writes the obvious chain gets a compile error, and the way around it is to drain the whole stream into a list.

The reason ToInsertsAsync wants an in-memory sequence is the way it hands out ids. It first counts the records whose UdlistheadinglinkId is zero, then asks the sequence for that many values in one call, then walks the records again to build the inserts. The comment at the top of the method says as much: the source has to yield the same instances both times. A forward-only stream gives no such promise, since enumerating it again may well rerun the query and produce fresh objects, so simply swapping the parameter type for an asynchronous one is not sound.

The simplest way to support a stream would be to call ToInsertAsync for each record as it arrives. That holds only one record, but its own comment notes that a missing id draws one value from the sequence per call. A thousand new records would mean a thousand sequence calls, which is exactly what the bulk method exists to avoid. The opposite extreme, buffering everything inside the method, keeps a single reservation but merely hides the cost the caller pays today.

I settle on batches. The new overload collects records into a list until it holds batchSize of them, passes that list to the existing ToInsertsAsync, yields the resulting inserts, clears the list and carries on reading. After the stream ends, whatever remains goes through the same path. Memory is bounded by the batch size, and the number of reservations is at most one per batch. Because the list is stable while the existing method works on it, the double enumeration is harmless there.

Delegating also means the insert statements are built in one place for both bulk forms. The column list is already repeated between the single and the bulk conversion, and I do not want a third copy that could drift. Whatever the in-memory overload does about ids, including writing them back onto the records, applies to streamed records without restating it.

Take a stream of five records with ids 0, 0, 17, 0 and 0, and a batch size of 2. Under the present code the call does not compile. With the overload, the first batch needs two ids, the second one and the last one, so the sequence is asked three times, for 2, 1 and 1 values. If those calls return 500, 502 and 503, the inserts carry 500, 501, 17, 502 and 503, in stream order. The same five records in a list passed to the existing overload still lead to a single reservation of four.

The end of the stream deserves care. With four records and a batch size of 2, the list has just been cleared when reading finishes, so the final call receives an empty list. The existing method then counts zero missing ids, takes the branch that yields 0 without calling the sequence, and produces nothing. I rely on that instead of adding a separate check, and I note the dependency beside the reservation so nobody later makes that call unconditional. A batch whose records all carry ids benefits in the same way.

A batch size of zero or less would not fail by itself: the count after the first addition is 1, which is never below such a limit, so every record would quietly become its own batch and the block reservation would be lost. I throw ArgumentOutOfRangeException instead. Since the method is an async iterator, the exception appears when enumeration begins, not at the call, and the documentation says so. The stream must also supply a distinct object per record, because a producer that reuses one instance would fill the batch with references to the same data; I document that as well.

Existing callers are unaffected. The new method has a different receiver type, and the current signature and body remain in place. Cancellation passes both to the source stream and to the reservation. One consequence to keep in mind is that the source stays open while a batch is being reserved and consumed, so if the reader and the sequence share a connection, that combination probably needs checking against the data layer.

Tests should pin the boundaries: a stream shorter than one batch, an exact multiple of the batch size, and one record over. Each should confirm the order of the inserts, the ids written back and the counts requested from the sequence. An empty stream and one where every id is set should request nothing, and a batch size of 0 should throw on the first step of enumeration.

@@ -21,6 +21,10 @@
       /// </summary>
       /// <param name="select">The query performing the SQL Select Statement.</param>
       /// <param name="cancellationToken">An optional parameter to allow you to cancel running the query.</param>
+      /// <remarks>
+      /// The resulting stream can be passed straight to ToInsertsAsync, which converts it in
+      /// batches without holding all of the records in memory.
+      /// </remarks>
       public static async IAsyncEnumerable<UDListHeadingLinkRecordData>
           FromSelectAsync(this TargetedSelect<UDListHeadingLinkTableInfo> select,
           [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -69,8 +73,8 @@
         var ins = S.NewInsert();
 
         // Zero means "no id yet". A missing id draws one value from the sequence per call, and it
-        // is written back onto the caller's record. For many records, ToInsertsAsync reserves the
-        // whole block in one call.
+        // is written back onto the caller's record. For many records, ToInsertsAsync reserves a
+        // whole block in one call, or one block per batch when the records arrive as a stream.
         record.UdlistheadinglinkId = record.UdlistheadinglinkId != 0
             ? record.UdlistheadinglinkId
             : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
@@ -103,16 +107,18 @@
       public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UDListHeadingLinkRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
       {
-        // The records are enumerated twice, once to count and once to build inserts. The source
-        // must yield the same instances both times, or the reserved block will not match the
-        // records that actually get ids.
+        // The source is enumerated twice, once to count and once to build inserts, so it must
+        // yield the same instances both times, or the reserved block will not match the records
+        // that actually get ids. The IAsyncEnumerable overload reads its stream once and passes
+        // each batch here as a list, which satisfies this.
         var ti = TablesInfo.GetUDListHeadingLinkTableInfo();
         {
           // Do a quick count of records needing a new Udlistheadinglink_id.
           var newIdCount = records.Count( r => r.UdlistheadinglinkId == 0);
           // Ids for every zero-id record are reserved in one sequence call and handed out
           // consecutively, so with three such records and a first value of 500 they get 500, 501
-          // and 502. When none need an id, the sequence is not touched.
+          // and 502. When none need an id, the sequence is not touched. The IAsyncEnumerable
+          // overload relies on that, as its last batch can be empty.
           var firstUdlistheadinglinkId = newIdCount > 0
               ? await ZenreTix.Data.Sequence.GetNextAsync(ti, newIdCount, cancellationToken)
               : 0;
@@ -138,6 +144,54 @@
       }
 
       /// <summary>
+      /// Asynchronously converts a stream of UDListHeadingLinkRecordData records into
+      /// a stream of SQL Insert statements, in the order the records arrive.
+      ///
+      /// NOTE: The stream is read once and at most batchSize records are held at a time.
+      ///       Records with their UdlistheadinglinkId set to zero get their ids from a
+      ///       single sequence update per batch. Each record in the stream must be its
+      ///       own instance.
+      /// </summary>
+      /// <param name="records">Record stream to turn into insert statements.</param>
+      /// <param name="batchSize">The number of records to collect before reserving their ids. Defaults to 500.</param>
+      /// <param name="cancellationToken">Optional cancellation token.</param>
+      /// <returns>An asynchronous stream of insert statements.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown when enumeration starts if batchSize is less than one.
+      /// </exception>
+      public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<UDListHeadingLinkRecordData> records,
+        int batchSize = 500,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+      {
+        if (batchSize < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+        }
+
+        var batch = new List<UDListHeadingLinkRecordData>();
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+          batch.Add(record);
+          if (batch.Count < batchSize)
+          {
+            continue;
+          }
+
+          await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+          {
+            yield return ins;
+          }
+          batch.Clear();
+        }
+
+        // Whatever is left after the last full batch, which may be nothing.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        {
+          yield return ins;
+        }
+      }
+
+      /// <summary>
       /// Converts from a UDListHeadingLinkRow to a UDListHeadingLinkRecordData.
       /// </summary>
       public static UDListHeadingLinkRecordData ToRecordData(this UDListHeadingLinkRow row)
